When saving a material data batch fails late, the caller gets a misleading "transaction has completed" error instead of the real cause. This happens if the DBdefault commit fails after the material tables have committed, or if the server has already rolled back the material transaction, for example after a deadlock. The original error should always reach the caller, and the rollback cleanup should not hide it.

InsertMTBaseData runs the material tables under MTTransaction and the DBdefault update under HandHeldTransaction. It commits MTTransaction first and HandHeldTransaction second. Its catch block always calls MTTransaction.Rollback() and then HandHeldTransaction.Rollback() before rethrowing er. That is wrong in two situations. First, if MTTransaction.Commit() has succeeded and HandHeldTransaction.Commit() then throws, the catch calls Rollback on a completed transaction. SqlTransaction throws InvalidOperationException for that, so er is never rethrown and the handheld rollback is never reached. Second, the transaction runs at Serializable, so a deadlock victim is a realistic failure. There the server has already ended the transaction, and Rollback most likely throws the same "completed" error, which hides the deadlock SqlException.

Here is what that means in practice. With a deadlock on the MaterialBal delete batch, the caller today sees "This SqlTransaction has completed" instead of the deadlock. After the fix the MT rollback failure is absorbed, HandHeldTransaction is rolled back, and the deadlock exception is rethrown. When the MT commit succeeds and the DBdefault commit fails, the MT rollback is skipped, the handheld rollback is attempted, and the commit error reaches the caller.

I will record with a local flag, set right after MTTransaction.Commit(), whether the MT side has committed. The catch will only roll back MT while the flag is false. I could instead check MTTransaction.Connection for null, but that also covers the zombied case only implicitly and is less obvious to read. Each rollback also gets its own try with an empty catch, because a transaction whose commit just failed may itself be unusable for Rollback. Swallowing the cleanup failure is acceptable there, since the point is to rethrow er. The existing comment about MT committing first stays true. The finally that closes HandHeldConnection stays as it is.

Nothing changes for callers on success. They still get true, and on failure they still get an exception, now the original one. A test should force a failure after the MT commit and assert that the exception raised is the commit failure, not an InvalidOperationException. It should also check that rows from an aborted MT transaction do not appear.

@@ -218,6 +218,9 @@
 			// This transaction is used only for the DBdefault update of the "Base" table.
 			SqlTransaction HandHeldTransaction=HandHeldConnection.BeginTransaction();
 			cmd.Transaction=HandHeldTransaction;
+			// Set once MTTransaction has committed, so the catch block does not try to roll back
+			// a transaction that is already complete.
+			bool mtCommitted=false;
 			try
 			{
 				bool isInsert=false;
@@ -504,13 +507,31 @@
 				// MT commits before the DBdefault transaction, so a failure in the second commit
 				// cannot undo the MT changes.
 				MTTransaction.Commit();
+				mtCommitted=true;
 				HandHeldTransaction.Commit();
 				return true;
 			}
 			catch(Exception er)
 			{
-				MTTransaction.Rollback();
-				HandHeldTransaction.Rollback();
+				// Each rollback is tried on its own. A transaction the server has already ended,
+				// or one whose commit just failed, would throw here and hide er.
+				if(!mtCommitted)
+				{
+					try
+					{
+						MTTransaction.Rollback();
+					}
+					catch
+					{
+					}
+				}
+				try
+				{
+					HandHeldTransaction.Rollback();
+				}
+				catch
+				{
+				}
 				throw er;
 			}
 			finally
